Clicking a fish in the bag list puts it in the first free slot of the selected tank, but clicking a decoration only plays the error sound, so decorations can be placed by dragging alone. Clicking a decoration should put it in the tank's first empty decoration slot, with the same result as dragging it there: bag list, 3D tank, slot, labels, guide step, analytics and success sound all follow, and the new slot is brought into view. If no slot is empty, the error sound stays. Dragging in and taking out must behave as before.

The gap sits in ItemOnClick. Its comment says that on page 0 a fish goes into the first empty slot, and that on page 1 isPlay stays false and the second sound plays. The code agrees: the case for page 1 holds nothing but a break. A player who clicks a decoration is therefore told it is an error, even when the tank has room for it.

Nothing about decorations forces this. The drop handler already has a full path for them: it sends an ExhibitionUpdate request under the UI lock, and in the reply it builds bag updates, shows the new item in its slot, reloads the list and advances the guide. The click needs the same path with a different way of choosing the slot.

For choosing the slot I follow the rule the comment gives for fish: scan from 0 upward, take the first empty one, send one request and stop. The upper bound has to differ. fishMax counts fish, so for decorations I use the length of d3Exhibition.DecorateDatas, and GetExtraItem returning null is the test for an empty slot. I considered letting a click replace something when the tank is full, but a click names no target, so any choice of victim would surprise the player. Replacement stays a drag gesture.

Take a tank with four decoration points where slots 0 and 1 are filled. Today a click on a bag decoration reaches the empty case, isPlay stays false, no request goes out and the error sound plays. With the new branch, j = 0 and j = 1 are skipped, j = 2 finds null, one extra goes out with ItemNum 1 and ItemIndex 2, isPlay becomes true and the loop breaks. Slot 3 is never looked at.

With all four slots filled, the loop runs to its end without sending anything and isPlay is still false, so the player hears what they hear now. A tank whose DecorateDatas is empty behaves the same way, because the loop body never runs. In both cases the error sound now means something true: there is nowhere to put the item.

The bookkeeping after the reply is where a third copy would hurt. Both the drop callback and the slot-click callback carry the same loop that turns each ExhibitionExtraUpdate into a BagItemData and hands the list to BagItemUpdate. Pasting it once more into the click would leave three places that must agree on what Exhibition, Hall and AvailableNum mean. I move the loop into one method, UpdateBagExtras, and have all three callbacks call it.

That method has to keep the values exactly. For an extra with ItemNum -1 it writes Exhibition 0, Hall 0 and AvailableNum 1. For any other extra it writes the tank's ExhibitionId, its SeneId and AvailableNum -1. If a drop replaces one decoration with another in tank 3, the list still holds two entries in the order of the extras: the old one free with AvailableNum 1, the new one tagged with Exhibition 3 and AvailableNum -1. A slot click still yields only the first kind. BagItemUpdate still gets 0 as its first argument and one list per reply.

I stop the sharing there and do not fold the whole reply into one method. The callbacks differ after the bag update: the drop calls ShowNewItem with true and advances the guide, while the slot click calls ShowNewItem without the effect and then clears the slot's grid. A single method would need flags for these differences and would be harder to read than the few calls it hides. The bag conversion is the part that is identical, and it is the part that encodes rules.

In the click's reply I call UpdateBagExtras first, then ShowNewItem with the effect, then ShowFishData. The bag update has to come before the list reload, because the reload drops entries with nothing available, and AvailableNum -1 is what makes the placed decoration disappear from it. The remaining calls refresh the 3D decorations, the labels and the red points, and record the analytics event for placing a decoration. I end with SetFishScrollViewPos, since a click, unlike a drop, may fill a slot the player is not looking at.

The guide step deserves a thought. The drop advances the guide after placing a decoration, so a tutorial that asks for one would probably stall if a click did the job without telling it. I call AddGuideStep(true) in the click's reply as well. If a guide step insists on the drag gesture itself, that still has to be checked in the guide data, but treating both gestures as the same accomplishment is the sensible default.

The bag entry is looked up with GetBagItem from the clicked view's value and sn, and its ItemId and Uuid go into the extra. The Uuid matters because a decoration is an individual item, not a count. The lookup and the building of the request happen before UIWindowManager.Instance.Lock(), so a failure there cannot leave the interface locked. The lock also keeps a quick second click from choosing the same slot before the reply arrives, provided it blocks input the way its use around the other requests suggests.

The request itself carries ItemId 0 and ItemNum 0, with the decoration only in Extras. That is the form I take the server to expect for decoration moves, and no field or meaning in the protocol changes. The slot index is copied into a local before the callback is created, because j belongs to the whole loop and the reply runs later. The break right after the request means j would not move on anyway, but the copy costs nothing and keeps the callback independent of the loop.

Two comments would become false and have to follow. The one on ShowFishData credits ItemOnDrop with setting AvailableNum -1, which now happens in UpdateBagExtras. The one on ItemOnClick says page 1 always ends in the second sound, which will hold only when no slot is empty. The bag window and the shop open this view through Open(page) and refresh it through ShowTabBtnRedPoints, and neither signature is touched.

A test should pin down the slot choice first: with slots 0 and 1 filled out of four, one request with ItemIndex 2; with slot 0 freed again, ItemIndex 0; with all filled, no request and the error sound. After a successful reply the decoration should be gone from the bag list and present in the slot. A replacement by drag and a removal by slot click should each be checked for the Exhibition, Hall and AvailableNum they write, since those two paths now run through the shared method.

@@ -185,7 +185,7 @@
     /// <summary>
     /// Copies the page's list from GameBaginfo, removes entries with nothing available, and
     /// restarts the scroll view. Decorations placed in a tank are given AvailableNum -1 by
-    /// ItemOnDrop, so they drop out of this list.
+    /// UpdateBagExtras, so they drop out of this list.
     /// </summary>
     void ShowFishData()
     {
@@ -656,35 +656,7 @@
                 UIWindowManager.Instance.Lock();
                 AquariumMainGame.Instance.RequestExhibitionUpdate(reqExhibitionUpdateItem, () =>
                 {
-                    // One bag update is built per extra. A removed decoration goes back with
-                    // Exhibition and Hall 0 and AvailableNum 1. The placed one is tagged with this
-                    // tank and its SeneId and given AvailableNum -1, so ShowFishData leaves it out
-                    // of the list.
-                    List<BagItemData> list = new List<BagItemData>();
-                    for (int i = 0; i < extras.Count; i++)
-                    {
-                        //把装饰物加入背包
-                        BagItemData bagItemData = new BagItemData();
-                        bagItemData.ItemId = extras[i].ItemId;
-                        bagItemData.ItemSum = 1;
-                        if (extras[i].ItemNum == -1)
-                        {
-                            bagItemData.Exhibition = 0;
-                            bagItemData.Hall = 0;
-                            bagItemData.AvailableNum = 1;
-                        }
-                        else
-                        {
-                            bagItemData.Exhibition = d3Exhibition.ExhibitionId;
-                            bagItemData.Hall = d3Exhibition.SeneId;
-                            bagItemData.AvailableNum = -1;
-                        }
-
-                        bagItemData.Uuid = extras[i].Uuid;
-                        list.Add(bagItemData);
-                    }
-
-                    AquariumMainGame.Instance.GameBaginfo.BagItemUpdate(0, list);
+                    UpdateBagExtras(extras);
                     ShowNewItem(index, true);
                     ShowFishData();
                     SingleTonBase<GuideManager>.Instance.AddGuideStep(true);
@@ -704,6 +676,41 @@
     }
 
     /// <summary>
+    /// Writes an accepted decoration request into the bag, one bag update per extra. A removed
+    /// decoration goes back with Exhibition and Hall 0 and AvailableNum 1. The placed one is tagged
+    /// with this tank and its SeneId and given AvailableNum -1, so ShowFishData leaves it out of
+    /// the list.
+    /// </summary>
+    void UpdateBagExtras(RepeatedField<ExhibitionExtraUpdate> extras)
+    {
+        List<BagItemData> list = new List<BagItemData>();
+        for (int i = 0; i < extras.Count; i++)
+        {
+            //把装饰物加入背包
+            BagItemData bagItemData = new BagItemData();
+            bagItemData.ItemId = extras[i].ItemId;
+            bagItemData.ItemSum = 1;
+            if (extras[i].ItemNum == -1)
+            {
+                bagItemData.Exhibition = 0;
+                bagItemData.Hall = 0;
+                bagItemData.AvailableNum = 1;
+            }
+            else
+            {
+                bagItemData.Exhibition = d3Exhibition.ExhibitionId;
+                bagItemData.Hall = d3Exhibition.SeneId;
+                bagItemData.AvailableNum = -1;
+            }
+
+            bagItemData.Uuid = extras[i].Uuid;
+            list.Add(bagItemData);
+        }
+
+        AquariumMainGame.Instance.GameBaginfo.BagItemUpdate(0, list);
+    }
+
+    /// <summary>
     /// Clicking a slot takes its item back to the bag; an empty slot returns at once without a
     /// request.
     /// </summary>
@@ -792,31 +799,7 @@
                 // in the list.
                 AquariumMainGame.Instance.RequestExhibitionUpdate(reqExhibitionUpdateItem, () =>
                 {
-                    List<BagItemData> list = new List<BagItemData>();
-                    for (int i = 0; i < extras.Count; i++)
-                    {
-                        //把装饰物加入背包
-                        BagItemData bagItemData = new BagItemData();
-                        bagItemData.ItemId = extras[i].ItemId;
-                        bagItemData.ItemSum = 1;
-                        if (extras[i].ItemNum == -1)
-                        {
-                            bagItemData.Exhibition = 0;
-                            bagItemData.Hall = 0;
-                            bagItemData.AvailableNum = 1;
-                        }
-                        else
-                        {
-                            bagItemData.Exhibition = d3Exhibition.ExhibitionId;
-                            bagItemData.Hall = d3Exhibition.SeneId;
-                            bagItemData.AvailableNum = -1;
-                        }
-
-                        bagItemData.Uuid = extras[i].Uuid;
-                        list.Add(bagItemData);
-                    }
-
-                    AquariumMainGame.Instance.GameBaginfo.BagItemUpdate(0, list);
+                    UpdateBagExtras(extras);
                     ShowNewItem(index);
                     ShowFishData();
                     // Clearing the grid after ShowNewItem leaves the slot without an item view.
@@ -873,8 +856,9 @@
 
     /// <summary>
     /// On page 0 the fish goes into the first empty slot from 0 up to fishMax - 1. Example: fishMax
-    /// 4 with slots 0 and 1 filled sends index 2. The loop breaks after one request. With no empty
-    /// slot, or on page 1, isPlay stays false and the second sound plays.
+    /// 4 with slots 0 and 1 filled sends index 2. The loop breaks after one request. On page 1 the
+    /// decoration goes into the first empty decoration slot in the same way; a filled slot is never
+    /// replaced by a click. With no empty slot, isPlay stays false and the second sound plays.
     /// </summary>
     void ItemOnClick(FishItmeUI ui)
     {
@@ -930,7 +914,50 @@
                 }
 
                 break;
-            case 1:
+            case 1: //装饰
+
+                for (int j = 0; j < d3Exhibition.DecorateDatas.Length; j++)
+                {
+                    // Copied for the callback, which runs after the loop has ended.
+                    int index = j;
+                    if (d3Exhibition.GetExtraItem(j) == null)
+                    {
+                        var bagItem = AquariumMainGame.Instance.GameBaginfo.GetBagItem(itemData.value, itemData.sn);
+                        var extras = new RepeatedField<ExhibitionExtraUpdate>();
+                        extras.Add(new ExhibitionExtraUpdate()
+                        {
+                            ItemId = bagItem.ItemId,
+                            ItemNum = 1,
+                            ItemIndex = index,
+                            Uuid = bagItem.Uuid
+                        });
+
+                        var reqExhibitionUpdateItem = new ReqExhibitionUpdate()
+                        {
+                            ItemId = 0,
+                            ItemNum = 0,
+                            ExhibitionId = d3Exhibition.ExhibitionId,
+                        };
+                        reqExhibitionUpdateItem.Extras.AddRange(extras);
+                        UIWindowManager.Instance.Lock();
+                        AquariumMainGame.Instance.RequestExhibitionUpdate(reqExhibitionUpdateItem, () =>
+                        {
+                            UpdateBagExtras(extras);
+                            ShowNewItem(index, true);
+                            ShowFishData();
+                            SingleTonBase<GuideManager>.Instance.AddGuideStep(true);
+                            d3Exhibition.ShowDecorateItem();
+                            ShowExhibitionInfo();
+                            ShowTabBtnRedPoints();
+                            TalkingDataGameAnalyticsSDK.OperateDecorateInManagerUI();
+                            SetFishScrollViewPos(index);
+                        });
+                        AudioController.Instance.SoundPlay(
+                            DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(211).sound);
+                        isPlay = true;
+                        break;
+                    }
+                }
 
                 break;
         }
